The notification manager's title, description and action-button setters each repeat the same steps: check whether a panel is showing, quit quietly if not, then fetch the panel's component. Any later change to how the active panel is found or validated has to be made in three places. Consolidate this so the setters share one lookup, with behaviour unchanged for every caller.

Today `SetInfo`, `SetTitle` and `SetNotificationAction` all open with the same block. They test `activeNotificationPanel == null`, return early if it is, and otherwise call `activeNotificationPanel.GetComponent<NotificationPanel>()` into a local `panel`. Only the statements after that differ: the description text, the title text, or the action button setup. The copies have already drifted in small ways, such as a blank line in one and none in another. That drift shows how easily the three could diverge further, for example if someone later changes one setter's guard and forgets the others.

I want one private helper that does the lookup and tells the setter whether a panel is active. Each setter then becomes a single guarded call followed by its own work. A plain helper that returns the component or null would be shorter, but it would subtly change behaviour. In Unity, a missing component from `GetComponent` compares equal to null. A setter checking `panel == null` would therefore silently skip a misconfigured prefab, where today it fails loudly on the field access. To keep that exactly, the helper reports "no panel" only when `activeNotificationPanel == null`. Otherwise it hands out whatever `GetComponent` returned through an out parameter. Callers use it as `if (!TryGetActivePanel(out var panel)) return;`, which keeps the early-return shape the file already uses.

The guards in `OnCustomActionButtonClicked` and `DisposeNotificationPanel` also test `activeNotificationPanel == null`, but they never touch the `NotificationPanel` component. I leave them alone. Routing them through the helper would fetch a component they do not need. `SetTitleAndInfo` needs no change because it still delegates to the two setters. All public names and signatures stay as they are, so `DisplayNotification()`, `SetNotificationAction("Load", ...)` and `DisposeNotificationPanel()` from the world controller keep working. So does `OnActivePanelQuit()` from the panel itself.

There are two edge cases. The first is the destroyed-but-not-cleared reference that `DisposeNotificationPanel` leaves behind. Unity's overloaded equality makes it compare equal to null, and the helper uses the same `==` test, so setters stay no-ops after disposal just as now. The second is calling a setter before `DisplayNotification`. `SetTitle("Saved")` with no panel returns without touching anything, both before and after the change. With a live panel, `SetInfo("Loading world")` sets `descriptionText.text` to "Loading world" in both versions. `SetNotificationAction("Load", cb)` with a live panel still activates the button, adds `cb` as a listener and sets the child `Text` to "Load". Calling it twice still stacks both listeners, since that part of the method is untouched.

A test should pin down three things. Each setter is a no-op when no panel has been displayed. Each setter writes its field when one has. After `DisposeNotificationPanel`, once the frame has ended, setters again do nothing. I would also keep a check that a prefab without a `NotificationPanel` component still throws from the setters rather than being skipped, since preserving that is the reason the helper takes the shape it does.

@@ -19,27 +19,37 @@
         
     }
 
+    /// <summary>
+    /// Looks up the component of the active panel. Returns false only when no panel is shown;
+    /// otherwise the component is handed out as GetComponent returns it.
+    /// </summary>
+    private bool TryGetActivePanel(out NotificationPanel panel)
+    {
+        if (activeNotificationPanel == null)
+        {
+            panel = null;
+            return false;
+        }
+        panel = activeNotificationPanel.GetComponent<NotificationPanel>();
+        return true;
+    }
+
     public void SetInfo(string info)
     {
         // Setters do nothing until DisplayNotification has created a panel, so call it first.
-        if (activeNotificationPanel == null)
+        if (!TryGetActivePanel(out var panel))
         {
             return;
         }
-
-        var panel = activeNotificationPanel.GetComponent<NotificationPanel>();
-
         panel.descriptionText.text = info;
     }
 
     public void SetTitle(string title)
     {
-        if (activeNotificationPanel == null)
+        if (!TryGetActivePanel(out var panel))
         {
             return;
         }
-        var panel = activeNotificationPanel.GetComponent<NotificationPanel>();
-
         panel.titleText.text = title;
     }
 
@@ -60,11 +70,10 @@
     /// <param name="popupResponse">a unityaction containing the action which should happen on pressing the button</param>
     public void SetNotificationAction(string actionButtonText, UnityAction popupResponse)
     {
-        if (activeNotificationPanel == null)
+        if (!TryGetActivePanel(out var panel))
         {
             return;
         }
-        var panel = activeNotificationPanel.GetComponent<NotificationPanel>();
         panel.actionButton.gameObject.SetActive(true);
 
         // Listeners accumulate, so calling this twice on one panel makes a click run both actions.
